Several component tests feed their component a single row: the transfer functions and their slopes, the saturated logistic slope, the gradient the merger's propagator splits, and the limiter's Min case. In use a signal can carry a batch of rows. A component that took its extreme over the whole batch, or lost its place after the first row, would still pass. Have these tests, and the naive Bayes test, also confirm that every row of a batch gives the numbers it gives alone, with a failure that says which row and column differ. Keep every existing check.

The tests here build a component, hand it a small matrix and compare the numbers that come back. The weakness is the shape of those matrices. The slope check evaluates `x`, one row of four points. The saturated logistic check uses one row of two. The propagator gets one gradient row, 7, 8, 9, and the limiter's Min case gets one row, 2, 5, 5. With one row, "per row" and "over the whole matrix" mean the same thing.

The limiter shows why that matters. In Min mode the smallest element becomes -1 and the rest 0, so 2, 5, 5 gives -1, 0, 0. A limiter that searched the entire matrix for its minimum would give exactly that too. The present assertion cannot tell the right rule from the wrong one, because the row is the matrix.

Two rows separate them. For 2, 5, 5 over 7, 1, 3, the per-row answer is -1, 0, 0, 0, -1, 0. A matrix-wide minimum finds only the 1 and gives 0, 0, 0, 0, -1, 0. In hard max the same input should give 0, 1, 1, 1, 0, 0, while a matrix-wide maximum of 7 would leave the whole first row at zero. I want the extremes in different columns and of different sizes, so that neither mistake can hide.

The property is the same for every component concerned: a row's result must not depend on its neighbours. That suggests one shared check next to `M`. `AssertRowsAreIndependent` takes a delegate from an input matrix to output values, and a set of rows. It runs them as one batch, runs each by itself, and compares the two. The delegate returns `double[]` because the tests already read results through `data`, and it lets plain functions and components driven by signals share the check.

I considered simply widening the existing literals to more rows. That would work for the limiter and the merger, where expected values are easy to write by hand, but it would replace cases that are readable as they are. For the transfer functions it would mean writing out values for eight differently configured functions. Comparing a batch with its own rows needs no such table, and the finite difference still establishes that the one-row slopes are correct.

Independence alone is not enough, though. A component that returned zeros for everything would satisfy it. So where the answer is easy to derive I also want literal expected values beside the general check: for the limiter in all three settings, for the gradient split, and for the posteriors at the two class means. The general check covers consistency and the literals pin the actual numbers.

The helper has a few traps of its own. A component may hand out its own result array and overwrite it on the next signal, in which case the batch result would silently turn into the last row's result. I therefore clone the batch output before running anything else. I also clone each row before giving it to `M`, since the same row arrays are reused for several functions and I don't want to rely on the matrix copying its input.

Shape needs checking as well. If the rows passed in had different widths, the flattened batch would be misaligned and the comparison meaningless, so the helper insists on equal widths. On the way out, the batch length must equal the length of a single result times the number of rows. That catches a component which returns only its first row. The output width is taken from the single-row result, because a classifier with one input column and two classes gives back a wider row than it receives.

For the comparison itself I use an absolute tolerance of 1e-12. Both runs should do the same arithmetic, but demanding bit equality would tie the tests to summation order for no benefit. I prefer `Assert.True` with a message over the precision overload of `Assert.Equal`, because inside a loop the latter reports two numbers and not where they came from. The message names the row, the column and both values. A NaN makes the comparison false, so it fails rather than slipping through.

In the transfer function test the loop over functions is the natural place, since every function there already has its settings. I split the four points of `x` into two rows of two and pass both `Evaluate` and `Differ` through the check. The finite-difference loop stays as it is. The random noise function does not belong in this comparison, because two runs of it are not meant to agree.

The saturated logistic slope deserves a mixed batch. Today the input is -710 and -1000, both far below the step, and both slopes are 0. An implementation that zeroed the whole result once one element overflowed would pass. With -710 and 0.4 in one row, and 1.7 and -1000 in the other, the first and last slopes must be exactly 0 while the middle two must be positive. The independence check then ties those ordinary slopes to what they are alone.

For the propagator, a gradient of 7, 8, 9 over 10, 11, 12 should give port 0 the values 7 and 10, and port 1 the values 8, 9, 11 and 12. The current single row gives 7 and 8, 9, which would also come out of code that slices the flat array instead of the columns. Sliced that way, two rows would give port 0 the values 7 and 8. I run the general check on each port separately, because the propagator returns two matrices and the helper looks at one.

The naive Bayes test already has a second row, x = 3, which gives 0.5 midway between the means. Adding 1, 3 and 5 in one batch completes the picture: at 5 the class-1 posterior mirrors the class-0 posterior at 1, both 1/(1+e^-8). These evaluations carry no class port and no rule update follows them before the next classified signal, so they should leave the trained model alone. The AutoLimit check that comes afterwards would probably notice if they did not.

I leave out the gamma memory and the sink on purpose. Their results depend on earlier signals, so "a row by itself" is not clearly defined for them, and whether several rows count as parallel samples still has to be settled. Guessing there would write an assumption into the tests. No component changes, no existing assertion is dropped or relaxed, and the comment at the top of the file should mention the new rule so that later tests pick it up.

@@ -4,7 +4,8 @@
  * port merging and its gradient split, soft and hard max, a gamma tap memory, and weight decay.
  * They also cover a naive Bayes atom trained through its rule, epoch buffering in a sink, and the
  * colours of a SOM U-matrix. The tests share no state; each builds its own components through the
- * helper `M`.
+ * helper `M`. Where a component treats the rows of a batch one by one, the tests also check with
+ * `AssertRowsAreIndependent` that each row gives what it gives alone.
  */
 using Jaltavan.Core;
 using Jaltavan.Data;
@@ -24,6 +25,40 @@
         static Matrix M(int rows, int cols, params double[] v)
         {
             return new Matrix(rows, cols, v, true);
+        }
+
+        /// <summary>
+        /// Runs the rows as one batch and then each row by itself, and checks that a row gives the
+        /// same numbers both ways. `run` takes the input matrix and gives the output values row by
+        /// row; an output row may have another width than an input row.
+        /// </summary>
+        static void AssertRowsAreIndependent(System.Func<Matrix, double[]> run, params double[][] rows)
+        {
+            int cols = rows[0].Length;
+            double[] all = new double[rows.Length * cols];
+            for (int r = 0; r < rows.Length; r++)
+            {
+                // Rows of unequal width would shift every value after them.
+                Assert.Equal(cols, rows[r].Length);
+                rows[r].CopyTo(all, r * cols);
+            }
+
+            // A component may give out its own buffer and fill it again on the next run, so the
+            // batch result is copied first.
+            double[] batch = (double[])run(M(rows.Length, cols, all)).Clone();
+            Assert.NotEmpty(batch);
+            for (int r = 0; r < rows.Length; r++)
+            {
+                double[] alone = run(M(1, cols, (double[])rows[r].Clone()));
+                // The batch must give one output row for every input row.
+                Assert.Equal(alone.Length * rows.Length, batch.Length);
+                for (int c = 0; c < alone.Length; c++)
+                {
+                    double together = batch[r * alone.Length + c];
+                    Assert.True(System.Math.Abs(together - alone[c]) < 1e-12,
+                        "Row " + r + ", column " + c + " gives " + together + " in the batch but " + alone[c] + " alone.");
+                }
+            }
         }
 
         [Fact]
@@ -58,10 +93,20 @@
             // slope to six places.
             const double h = 1e-6;
             Matrix x = M(1, 4, -1.3, -0.2, 0.4, 1.7);
+            // The same four points as a batch of two rows.
+            double[][] rows = new double[][]
+            {
+                new double[] { -1.3, -0.2 },
+                new double[] { 0.4, 1.7 }
+            };
             // Each function is checked at four points on both sides of zero; `Differ` must return
             // the elementwise derivative in the same layout as its input.
             foreach (Jaltavan.Functions.DifferentiableFunction f in new Jaltavan.Functions.DifferentiableFunction[] { tanh, logistic, bell, sine, exp, general, line, new Constant() })
             {
+                // Values and slopes are elementwise, so the rows of a batch do not mix.
+                AssertRowsAreIndependent(m => f.Evaluate(m).data, rows);
+                AssertRowsAreIndependent(m => f.Differ(m).data, rows);
+
                 Matrix d = f.Differ(x);
                 for (int i = 0; i < x.data.Length; i++)
                 {
@@ -83,6 +128,17 @@
             // A saturated output layer (QuickProp drives the Classification wizard's there) asks
             // for the slope where e^-x overflows: it is 0, not infinity times 0.
             Assert.Equal(new double[] { 0, 0 }, new Logistic().Differ(M(1, 2, -710, -1000)).data);
+
+            // In a mixed batch only the saturated elements give 0; the ordinary ones beside them
+            // keep the slope they have alone.
+            double[] mixed = new Logistic().Differ(M(2, 2, -710, 0.4, 1.7, -1000)).data;
+            Assert.Equal(0.0, mixed[0]);
+            Assert.True(mixed[1] > 0);
+            Assert.True(mixed[2] > 0);
+            Assert.Equal(0.0, mixed[3]);
+            AssertRowsAreIndependent(m => new Logistic().Differ(m).data,
+                new double[] { -710, 0.4 },
+                new double[] { 1.7, -1000 });
         }
 
         [Fact]
@@ -103,6 +159,23 @@
             prop.SetSignal(new Signal(M(1, 3, 7, 8, 9)));
             Assert.Equal(new double[] { 7 }, prop.GetSignal()[0].Data.data);
             Assert.Equal(new double[] { 8, 9 }, prop.GetSignal()[1].Data.data);
+
+            // With two rows each port gets its own columns of both, not a run of the flat values.
+            prop.SetSignal(new Signal(M(2, 3, 7, 8, 9, 10, 11, 12)));
+            Assert.Equal(new double[] { 7, 10 }, prop.GetSignal()[0].Data.data);
+            Assert.Equal(new double[] { 8, 9, 11, 12 }, prop.GetSignal()[1].Data.data);
+            for (int p = 0; p < 2; p++)
+            {
+                int port = p;
+                AssertRowsAreIndependent(m =>
+                    {
+                        prop.SetSignal(new Signal(m));
+                        return prop.GetSignal()[port].Data.data;
+                    },
+                    new double[] { 7, 8, 9 },
+                    new double[] { 10, 11, 12 },
+                    new double[] { -1, 0, 1 });
+            }
         }
 
         [Fact]
@@ -125,6 +198,39 @@
             limiter.SetSignal(new Signal(M(1, 3, 2, 5, 5)));
             // In Min mode the smallest element, 2, becomes -1 and the rest become 0.
             Assert.Equal(new double[] { -1, 0, 0 }, limiter.GetSignal()[0].Data.data);
+        }
+
+        [Fact]
+        public void LimiterTakesEachRowOfABatchByItself()
+        {
+            Limiter limiter = new Limiter();
+            System.Func<Matrix, double[]> limit = m =>
+            {
+                limiter.SetSignal(new Signal(m));
+                return limiter.GetSignal()[0].Data.data;
+            };
+
+            limiter.Inputs = new[] { 2 };
+            double ln3 = System.Math.Log(3);
+            // Softmax makes each row sum to 1, so equal elements give 0.5 whatever the other rows
+            // hold.
+            double[] expected = new double[] { 0.25, 0.75, 0.75, 0.25, 0.5, 0.5 };
+            double[] soft = limit(M(3, 2, 0, ln3, ln3, 0, 1, 1));
+            Assert.Equal(expected.Length, soft.Length);
+            for (int i = 0; i < expected.Length; i++)
+                Assert.Equal(expected[i], soft[i], 12);
+            AssertRowsAreIndependent(limit, new double[] { 0, ln3 }, new double[] { ln3, 0 }, new double[] { 1, 1 });
+
+            limiter.Inputs = new[] { 3 };
+            limiter.LimitType = LimitTypes.HardMax;
+            // The 7 of the second row is the largest of all, yet the first row keeps its tied 5s.
+            Assert.Equal(new double[] { 0, 1, 1, 1, 0, 0 }, limit(M(2, 3, 2, 5, 5, 7, 1, 3)));
+            AssertRowsAreIndependent(limit, new double[] { 2, 5, 5 }, new double[] { 7, 1, 3 });
+
+            limiter.LimitMode = LimitModes.Min;
+            // Likewise the 1 of the second row does not hide the 2 of the first.
+            Assert.Equal(new double[] { -1, 0, 0, 0, -1, 0 }, limit(M(2, 3, 2, 5, 5, 7, 1, 3)));
+            AssertRowsAreIndependent(limit, new double[] { 2, 5, 5 }, new double[] { 7, 1, 3 });
         }
 
         [Fact]
@@ -191,6 +297,19 @@
             // Element 2 is class 0 of the second row, x = 3, which lies midway between the means
             // and gives 0.5.
             Assert.Equal(0.5, bayes.GetSignal()[0].Data.data[2], 12);
+
+            // Every row of a batch is classified by itself.
+            AssertRowsAreIndependent(m =>
+                {
+                    bayes.SetSignal(new Signal(m));
+                    return bayes.GetSignal()[0].Data.data;
+                },
+                new double[] { 1 }, new double[] { 3 }, new double[] { 5 });
+            // x = 5 is the mean of class 1, so its class-1 posterior (element 5) mirrors the
+            // class-0 posterior of x = 1 (element 0).
+            bayes.SetSignal(new Signal(M(3, 1, 1, 3, 5)));
+            Assert.Equal(1 / (1 + System.Math.Exp(-8)), bayes.GetSignal()[0].Data.data[0], 12);
+            Assert.Equal(1 / (1 + System.Math.Exp(-8)), bayes.GetSignal()[0].Data.data[5], 12);
 
             // With AutoLimit one epoch is all it learns.
             bayes.SetSignal(new Signal(M(1, 1, 100)), new Signal(M(1, 2, 1, 0)));
